The slide between the shop menu and the gem shop cannot cope with being interrupted. Asking for the other area mid-slide leaves two slides pulling the container opposite ways. If the page leaves or reappears mid-slide, the old slide can carry on, or the nav bar blocker can stay on. The page should follow only the latest requested area, turning round from where it is, and ignore a repeated request for the area it is already heading to. Leaving should settle it and release the blocker. Gem, package, guild and PvP shop buttons should do nothing, silently, while it moves. Slide speed stays the same.

The slide is a coroutine, AreaMoveTo, which takes a from, a to and a direction flag. MoveToShopMenu and MoveToGemShop each start one and store it in coSwap. The only thing that ever happens to coSwap afterwards is that the coroutine sets it to null when it ends. Nothing reads it before starting another slide, so the page has a handle on its slide but never uses it to keep slides apart.

That matters as soon as two requests overlap. Say the page is moving from 0 to -640 and 0.15 seconds have passed, so the container is at -320. MoveToShopMenu now starts a second coroutine from -640 to 0. Its inverse lerp gives p 0.5 and tm 0.15, which is a sensible starting point, but the first coroutine is still running.

At 0.05 seconds after that, the first coroutine writes about -426.7 and the second writes about -213.3. Both reach progress 1 at roughly the same moment, so where the container rests depends on which one writes last. Each also turns the blocker on and off on its own account, and the first to finish clears coSwap while the other may still be going.

The same gap shows at the page's edges. willAppear puts the container at x 0, but a slide still in flight keeps its own tm and overwrites that on its next frame. willDisappear hides the back button and leaves the slide alone. If the page object is deactivated at that point, Unity drops the coroutine, and the DisableBlocker call at its end never runs. Whether the page manager deactivates pages is something I still have to check, but the slide should not rely on the answer.

So I want the page to own one slide at a time, with a known target. I introduce a small private enum for the two areas and remember the target of the latest slide. MoveToShopMenu and MoveToGemShop keep their names and their back button handling, and simply ask for an area. A common method decides whether that means starting, turning round or doing nothing.

If a slide is already heading to the requested area, the request is dropped: no second coroutine and no second sound. If a slide is heading the other way, the new one takes over from the current x and the blocker stays on. The blocker is turned on only when no slide is running and turned off only when the last one ends or is stopped, so the calls pair up whether the blocker is a plain switch or a counter.

For retiring the old coroutine, the obvious tool is StopCoroutine with the stored coSwap. I prefer a serial number: each slide is started with the current value, and after every yield it checks whether that value is still current. The superseded coroutine then ends itself before it writes a position, and I do not depend on which StopCoroutine overloads this Unity version offers. It costs one int and three short checks.

The movement itself becomes simpler once the from argument goes away. Instead of turning x into progress, progress into time and time back into x, the coroutine moves x towards the target at a constant speed, the full 640 units in 0.3 seconds. That is the same linear motion. A slide starting from -320 still needs 0.15 seconds, and a full one still needs 0.3.

With the earlier example, the turn happens at -320 and 0.05 seconds later the container is at about -213.3, with nothing else writing to it. It reaches 0 after 0.15 seconds and stays there. MoveTowards returns the target exactly once the step covers the distance, so comparing x with the target for inequality is a safe loop condition, and I keep the final snap for a container that is already in place.

Stopping is the other half. When the page disappears mid-slide, I put the container at the slide's target, bump the serial, clear coSwap and release the blocker. Freezing it halfway would leave the page in neither area. If the target is the menu, the gem shop list also goes back to the top, because the coroutine that normally does so no longer gets there. willAppear makes the same call before placing the container at the menu, so a coroutine that was dropped without willDisappear cannot leave coSwap set for good.

With no slide running, the stop call returns at once. That keeps the first willAppear as it is today: it does not touch the gem shop's scroll bar, which may not be ready that early. A request for the area the page already rests in still behaves as now too: the sound plays, the loop is skipped, and the two closing frames run.

The shop buttons need attention as well. The blocker sits on the nav bar, so it probably does not cover the buttons inside the page. A tap on the package, guild or PvP button mid-slide would push a page over a moving container. The four handlers therefore return while a slide is running, before they play their sound, since a click sound with no result is confusing. I test for a running slide and not for resting at the menu, so a call made while the gem shop is at rest keeps working. The comment about when GuildShopOnClick refuses needs a small correction, because the grey colour now matches only the refusals that show an alert.

coSwap stays public and keeps its meaning: non-null while a slide is under way, null otherwise. It stays non-null through a turn, so anything that polls it sees one continuous movement. The values -247, 0, -640 and 0.3 become named constants, because the placement is now needed from several spots.

A test should start a slide to the gem shop, ask for the menu halfway, and check that x only rises from then on, ends at 0, and that coSwap is null afterwards. A second should call MoveToGemShop twice in a row and expect one sound and one slide. A third should call willDisappear at about -320, expect x -640 with the blocker off, then run willAppear and see x stay at 0 over the following frames. A last one should press each of the four buttons mid-slide and expect no page and no sound.

@@ -5,6 +5,9 @@
  * banners. Button handlers either push the package, guild shop or PvP page through the page
  * manager, or show an alert when the feature is blocked. Start wires the back button to
  * MoveToShopMenu, so going back from the gem shop slides to the menu.
+ *
+ * Only one slide is in charge at a time. Asking for the other area turns it round, the shop
+ * buttons are ignored while it runs, and leaving the page settles it at its target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +37,32 @@
 
 	public UITexture carouselSliderBg;
 
+	// The slide in charge, or null while the container is at rest.
 	public Coroutine coSwap;
+
+	private enum ShopArea
+	{
+		ShopMenu,
+		GemShop
+	}
+
+	private const float ShopMenuX = 0f;
+	private const float GemShopX = -640f;
+	private const float ContentY = -247f;
+
+	// Seconds needed for the full distance between the two areas.
+	private const float SlideDuration = 0.3f;
+
+	// Where the latest slide is heading, or where it ended.
+	private ShopArea slideTarget = ShopArea.ShopMenu;
+
+	// Changes whenever a slide is started or stopped, so an outdated coroutine can tell that it
+	// is no longer in charge.
+	private int slideSerial = 0;
+
+	private bool IsSliding {
+		get { return coSwap != null; }
+	}
 
 	public override void pageSignature ()
 	{
@@ -64,12 +92,15 @@
 
 	public override IEnumerator willAppear ()
 	{
-		contentContainer.transform.localPosition = new Vector3 (0, -247, 0);
+		// A slide left over from the last visit must not move the container away again.
+		StopSlide ();
+		slideTarget = ShopArea.ShopMenu;
+		PlaceContent (ShopMenuX);
 		List<BannerData> bannerdata = new List<BannerData> ();
 		Color c = new Color (0.5f, 0.5f, 0.5f, 1.0f);
 
 		// Half-grey when the guild is locked or the player has no guild; these are the same
-		// conditions under which GuildShopOnClick refuses.
+		// conditions under which GuildShopOnClick refuses with an alert.
 		guildShopButton.GetComponent<UISprite> ().color = MainSceneController.Instance.lockGuild != null || MainGameController.RunningGame.playerInfo.guildData == null ? c : Color.white;
 		pvpShopButton.GetComponent<UISprite> ().color = MainPageController.instance.PVPBlocker != null ? c : Color.white;
 		SetPackageBanner ();
@@ -102,6 +133,7 @@
 
 	public override void willDisappear(bool isPageIn = false, PageControllerBase nextPage = null)
 	{
+		StopSlide ();
 		NavBar.shardedNavBar.navBackButton.Visible(false, true);
 		base.willDisappear(isPageIn, nextPage);
 	}
@@ -113,64 +145,112 @@
 
 	public void MoveToShopMenu ()
 	{
-		coSwap = StartCoroutine (AreaMoveTo (-640, 0, -1));
+		SlideToArea (ShopArea.ShopMenu);
 		NavBar.shardedNavBar.navBackButton.Visible(false, true);
 	}
 
 	public void MoveToGemShop ()
 	{
-		coSwap = StartCoroutine (AreaMoveTo (0,-640, 1));
+		SlideToArea (ShopArea.GemShop);
 		NavBar.shardedNavBar.navBackButton.Visible(true, true);
 		MainGameController.RunningGame.pageManager.ForceSetBackButton();
 	}
 
 	/// <summary>
-	/// Slides the container from one x to another over 0.3 seconds. The nav bar blocker stays on
-	/// until the slide finishes.
+	/// Starts a slide to the given area, or turns a running one round. A request for the area
+	/// that a running slide is already heading to is ignored.
 	/// </summary>
-	IEnumerator AreaMoveTo (float from, float to, int which)
-	{
-		NavBar.shardedNavBar.EnableBlocker ();
+	void SlideToArea (ShopArea area)
+	{
+		if (IsSliding && slideTarget == area)
+			return;
+
+		// A slide that is turned round has the blocker on already.
+		if (!IsSliding)
+			NavBar.shardedNavBar.EnableBlocker ();
+
+		slideTarget = area;
+		slideSerial++;
+		SoundManger.PlaySound (SoundManger.SoundEffectType.btn_changeTeam);
+		coSwap = StartCoroutine (AreaMoveTo (area, slideSerial));
+	}
+
+	/// <summary>
+	/// Moves the container from its current x to the given area at constant speed. Ends without
+	/// touching anything once slideSerial no longer matches its own serial.
+	/// </summary>
+	IEnumerator AreaMoveTo (ShopArea area, int serial)
+	{
 		WaitForEndOfFrame eof = new WaitForEndOfFrame ();
-		SoundManger.PlaySound (SoundManger.SoundEffectType.btn_changeTeam);
-		
-		// Progress starts from the container's current x, so a slide that is already partway
-		// continues with only the remaining time. For example, going from 0 to -640 while at x
-		// -320 gives p 0.5 and tm 0.15, leaving 0.15 seconds.
-		float p = Mathf.InverseLerp(from, to, contentContainer.transform.localPosition.x);
-		float tm = Mathf.Clamp01(Mathf.Lerp(0, 0.3f, p));
+		float to = GetAreaX (area);
+		// A slide that starts partway needs only the remaining time: from x -320 either area is
+		// 0.15 seconds away.
+		float speed = Mathf.Abs (GemShopX - ShopMenuX) / SlideDuration;
+		float x = contentContainer.transform.localPosition.x;
 		float last = Time.time;
-		
-		// Each frame adds the real elapsed time to tm and maps it to progress, until progress
-		// reaches 1.
-		while (p.CompareTo(1) < 0)
+
+		// MoveTowards returns the exact target once it is within reach.
+		while (x != to)
 		{
 			yield return eof;
-			tm += Time.time - last;
+			if (serial != slideSerial)
+				yield break;
+
+			x = Mathf.MoveTowards (x, to, speed * (Time.time - last));
 			last = Time.time;
-			p = Mathf.Clamp01(Mathf.InverseLerp(0, 0.3f, tm));
-			
-			float x = Mathf.Lerp(from, to, p);
-			
-			contentContainer.transform.localPosition = new Vector3(x, -247, 0);
-		}
-		
-		// Snaps to the exact target after the loop.
-		contentContainer.transform.localPosition = new Vector3(to, -247, 0);
-		
+			PlaceContent (x);
+		}
+		PlaceContent (to);
+
 		yield return eof;
-		// Only a slide back to the menu (which == -1) resets the gem shop list's vertical scroll
-		// bar value to 0.
-		if (which == 1) {
-		} else if (which == -1) {
-			gemShop.shopCellGroup.scrollModule._scrollView.verticalScrollBar.value = 0;
-		}
+		if (serial != slideSerial)
+			yield break;
+		if (area == ShopArea.ShopMenu)
+			ResetGemShopScroll ();
+
 		yield return eof;
-		// coSwap is cleared and the blocker released only after two more frames have passed.
+		if (serial != slideSerial)
+			yield break;
+		// The slide counts as running until two more frames have passed.
+		EndSlide ();
+	}
+
+	/// <summary>
+	/// Settles a running slide at its target at once. Does nothing when the container is at rest.
+	/// </summary>
+	void StopSlide ()
+	{
+		if (!IsSliding)
+			return;
+
+		slideSerial++;
+		PlaceContent (GetAreaX (slideTarget));
+		if (slideTarget == ShopArea.ShopMenu)
+			ResetGemShopScroll ();
+		EndSlide ();
+	}
+
+	void EndSlide ()
+	{
 		coSwap = null;
 		NavBar.shardedNavBar.DisableBlocker ();
 	}
 
+	void ResetGemShopScroll ()
+	{
+		gemShop.shopCellGroup.scrollModule._scrollView.verticalScrollBar.value = 0;
+	}
+
+	float GetAreaX (ShopArea area)
+	{
+		return area == ShopArea.GemShop ? GemShopX : ShopMenuX;
+	}
+
+	void PlaceContent (float x)
+	{
+		contentContainer.transform.localPosition = new Vector3 (x, ContentY, 0);
+	}
+
 	public override void WillBeBack ()
 	{
 		base.WillBeBack ();
@@ -187,6 +267,9 @@
 
 	public void GemShopOnClick ()
 	{
+		if (IsSliding)
+			return;
+
 		SoundManger.PlaySound( SoundManger.SoundEffectType.btn_nonFooter );
 		MoveToGemShop();
 	}
@@ -196,6 +279,9 @@
 	public GameObject packageListPagePrefab;
 
 	public void PackageShopOnClick () {
+		if (IsSliding)
+			return;
+
 		SoundManger.PlaySound( SoundManger.SoundEffectType.btn_nonFooter );
 
 		GameObject packageObj = Instantiate (packageListPagePrefab) as GameObject;
@@ -206,6 +292,9 @@
 
 	public void GuildShopOnClick ()
 	{
+		if (IsSliding)
+			return;
+
 		SoundManger.PlaySound (SoundManger.SoundEffectType.btn_nonFooter);
 		// When the guild is locked, its tip is shown instead of the no-guild message.
 		if (MainSceneController.Instance.lockGuild != null || MainGameController.RunningGame.playerInfo.guildData == null ) {
@@ -229,6 +318,9 @@
 
 	public void PvPShopOnClick ()
 	{
+		if (IsSliding)
+			return;
+
 		SoundManger.PlaySound (SoundManger.SoundEffectType.btn_nonFooter);
 		if (MainPageController.instance.PVPBlocker != null) {
 			PopupAlert.ShowAlertMessage (MainPageController.instance.PVPBlocker.Tips, 2f, "eb3b1e", 10002, false);
